The gate always chooses its swing direction from the side the player approaches. Some gates need to open one fixed way, for example one leaf of a double door, a gate against a wall, or a gate that should always open towards a path. A setting should keep the gate swinging towards `openAngle` no matter which side the player is on. Today's behaviour stays the default.

Right now, when the player first comes within `maxDistance`, `Update` reads the player's position in the gate's local space. A non-negative local z sets `currentDirection` to -1, anything else sets it to 1, and the choice is locked. The target angle is then `Mathf.Lerp(closedAngle, openAngle * currentDirection, t)`. So the sign of `openAngle` set in the inspector only holds when the player comes from the negative-z side. There is no way to say "this gate opens this way only". That matters for paired doors. The program places a left gate with `openAngle = -90f` and a right gate with the default, both sharing one `detectionCenter`, which suggests the two leaves are meant to open in mirrored directions. Approaching from the other side flips both leaves, and a leaf standing against a wall would swing into it.

I'll add an inspector bool, `swingAwayFromPlayer`, that defaults to true so existing scenes keep their behaviour. When it is false, the direction is simply 1, so the gate opens towards whatever sign `openAngle` has. I considered letting users set `currentDirection` directly, but it is private and gets overwritten by the side check. A flag that skips the side check is clearer, and it reuses the existing `openAngle` sign as the single place to choose the direction.

With the flag off I also clear `directionLocked`. If the flag is switched back on at runtime while the player is in range, the side is then read fresh on the next frame instead of keeping a stale direction. The existing reset when `distance > maxDistance` stays as it is. The class header comment says the side always decides the direction, so it needs one more sentence.

Example with defaults (openAngle 90, closedAngle 0, max 10, open 4): the player is at distance 7 with local z = 2. Today `currentDirection` is -1, t is 0.5 and the target is -45 degrees. With the flag off the target is +45. For the left gate with `openAngle = -90`, the flag off gives -45 from either side. A test should check that the target's sign no longer depends on local z when the flag is off, and that it still does when the flag is on.

@@ -3,7 +3,8 @@
  * gate is closed at maxDistance or farther, fully open at openDistance or closer, and partly open
  * in between. The swing direction is chosen once, when the player comes within maxDistance, from
  * which side of the gate they are on. It is kept until they move out of range again, so the gate
- * does not flip while they walk through.
+ * does not flip while they walk through. With swingAwayFromPlayer turned off, the side is ignored
+ * and the gate always swings towards openAngle.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public float closedAngle = 0f;
 
     public float rotationSpeed = 5f;
+
+    [Header("Direction Settings")]
+    [Tooltip("If off, the gate always opens towards openAngle, whichever side the player is on.")]
+    public bool swingAwayFromPlayer = true;
 
     private float currentDirection = 1f;
     private bool directionLocked = false;
@@ -42,8 +47,14 @@
 
         float distance = Vector3.Distance(player.position, detectionCenter.position);
 
+        // Fixed direction: openAngle alone decides which way the gate swings.
+        if (!swingAwayFromPlayer)
+        {
+            currentDirection = 1f;
+            directionLocked = false;
+        }
         // 🔥 Nur einmal entscheiden wenn Spieler in Range zur öffnet
-        if (distance <= maxDistance && !directionLocked)
+        else if (distance <= maxDistance && !directionLocked)
         {
             // The side is read in the gate's own space. A player on the positive-z side gives
             // direction -1, so the gate swings to the negative angle.
